A client asking the manager for its properties can get the list of registered plugins through "mPluginList", but has no equivalent for registered services. Let clients request "mServiceList" and receive the service registrations in the same form, so they can discover both kinds the same way.

The property lookup answers "mPluginList" by taking dictLock and returning GetPluginList(), and that method reads only registrations[PluginRegName]. Nothing in this path reads the SvcRegName section, which probably holds entries of the same shape, since it sits in the same registrations map. A client that wants to know which services are registered therefore has no matching property to ask for.

The loop in GetPluginList depends on nothing specific to plugins except the key it looks up. I move it behind a private getRegistrationList(regName) and keep GetPluginList as a one-line call with PluginRegName, next to a new public GetServiceList that passes SvcRegName. Copying the loop would also work, but then the two lists could drift apart in form. Widening "mPluginList" to include services is worse, because existing clients would suddenly find entries there that are not plugins. A separate property name leaves that answer alone.

Take a manager with one plugin registration P and one service registration S. Asking for "mPluginList" gives a list containing P, both under the present lines and under the new ones. Asking for "mServiceList" matches neither the plugin branch nor the MMgrListProp branch today, so the client probably gets a reply without that key. With the new branch the reply has "mServiceList" mapped to a list containing S. If no service is registered, the value is an empty list rather than a missing key, so a client can tell "none" from "not supported".

The new branch takes dictLock around the call just as the plugin branch does, because the helper walks the live map and a registration arriving meanwhile could disturb the enumeration. The helper itself does not lock, which matches how GetPluginList behaves now. The returned list is fresh, but its entries are still the registered maps themselves, as with plugins. A test should register one of each kind, request both properties in one call, and check that each list holds only its own kind. It should also cover the empty service list.

@@ -390,9 +390,21 @@
         // Provide a list  mPlugin registrations
         public List<ArgMap> GetPluginList()
         {
-            ArgMap plugins = (ArgMap)registrations[PluginRegName];
+            return getRegistrationList(PluginRegName);
+        }
+
+        // Provide a list of service registrations
+        public List<ArgMap> GetServiceList()
+        {
+            return getRegistrationList(SvcRegName);
+        }
+
+        // Common code for listing registrations, regName is either PluginRegName or SvcRegName
+        private List<ArgMap> getRegistrationList(string regName)
+        {
+            ArgMap regs = (ArgMap)registrations[regName];
             List<ArgMap> properties = new List<ArgMap>();
-            foreach (Object value in plugins.Values)
+            foreach (Object value in regs.Values)
             {
                 properties.Add((ArgMap)value);
             }
@@ -773,6 +785,13 @@
                     resp[prop] = GetPluginList();
                 }
             }
+            else if ("mServiceList".Equals(prop))
+            {
+                lock(dictLock)
+                {
+                    resp[prop] = GetServiceList();
+                }
+            }
             else if (MMgrListProp.Equals(prop))
             {
                 resp[MMgrListProp] = regHandler.GetMgrList();
